When the player picks up several items in quick succession, each pickup message replaces the one before it, so only the last can be read. Custom messages have the same problem. Item and custom messages should take turns in the order they arrive. One with others behind it should give way after about a second so the backlog clears quickly. Repeats of the newest message should not take extra turns; for items, show a count such as "x3". After a click or hide, the next waiting message should follow. Pause, hints and skill toggles should still appear at once.

Show takes a type and a text, and the first thing it does is store the type and reset the font size. It never asks whether something is already on the tooltip, so the newest call always wins. That is right for a pause notice. It is wrong for item and custom messages, because each one carries information the player gets only once.

The caller that makes this matter is GameManager, which calls Show with GetItem and the text "You have got the item: " followed by the item name. Two drops close together mean two such calls close together, and the first name is gone before anyone can read it. The text parameter is documented as used only by Custom and GetItem, so those two types are exactly the ones that carry a one-off message, and they are the natural boundary for taking turns.

The smallest thing I can do is hold later messages in a list and let Update release them. Update already decides when a tooltip has had its time, so it is the right place to decide what comes next. Having callers check IsShow and retry would spread the same waiting logic over every caller, and joining texts into one tooltip would probably outgrow the fixed frame.

Show therefore becomes the entry point that decides, and the existing body becomes a private Display that only puts a tooltip up. The signature of Show stays as it is, default text included, so existing calls compile unchanged. The Pause call from UIManager passes an empty text and still goes straight to Display.

AddMessage looks at the newest message, meaning the last one waiting, or the one on screen if none wait. If there is none, the message is displayed immediately, so a single message behaves as it does now, including when it arrives over a pause notice or a hint while the list is empty. If the newest is different, the new one joins the end of the list. If messages are already waiting behind a pause notice, a fresh one joins them instead of jumping ahead, which keeps the order honest.

Repeats need separate thought. Five identical pickups should not mean five turns, so an identical type and text raises a count on the newest message. For GetItem the count is part of the text. For Custom it is not, because such a text may well be a warning the player triggers by tapping repeatedly, and "x5" after a warning reads badly. A repeat of the message on screen displays it again, which gives it a fresh period; a repeat of a waiting one only changes its count. Matching only the newest means a steady stream of one message cannot keep a different one waiting indefinitely.

Take two calls half a second apart, one for Sword and one for Shield. Under the present lines the second call takes over straight away, so "You have got the item: Sword" is visible for about half a second. With the new lines Shield goes into the list, the lifetime of Sword becomes the smaller of its own duration and 1, and it stays until about one second has accumulated. Then Shield appears and keeps its full lifetime, since nothing is behind it.

Now take three calls for Potion within one frame. At present the tooltip reads "You have got the item: Potion" and nothing tells the player there were three. With the new lines the first call displays the message, the next two raise its count to 2 and then 3, and the text ends as "You have got the item: Potion x3". The same three calls with type Custom leave the text exactly as it was passed.

The shortened lifetime is worked out when Update compares it with sumTime, not when the message is displayed. That matters because a second message can arrive halfway through the first. If the first has already been up for longer than a second, it gives way at the next Update. Taking the minimum with duration means a message can never be lengthened by having company. I prefer this to a cap on the list, because a cap would have to throw messages away, which is the complaint in the first place.

The one-time hints need care. As the header says, they are displayed only while their PlayerPrefs key is 0, so asking for an already dismissed hint can leave the previous tooltip on screen while the lifetime is changed underneath it. If I simply forgot the current message on every such call, the waiting ones could be stuck behind a very long lifetime. So Show switches the tooltip off, calls Display, and looks at whether anything came up. If something did, the current message is over. If not, the earlier visibility is restored and the message keeps its place, so it still yields to those waiting.

DisappearTooltip stays a plain hide. It clears the current message but does not put the next one up itself, so a caller that hides the tooltip and then asks IsShow still gets the answer it expects. An existing test does just that with Restart: it shows the hint, clicks it and expects the tooltip to be hidden. The next waiting message comes up in the following Update. When the time runs out inside Update, the next message is displayed in the same frame, so there is no blink between two messages. Update already has a check for a hidden tooltip, so the component probably keeps running while the tooltip object is inactive, and the release depends on that.

The header also says that dismissing the skill hint leads straight into the gift-box hint. ShowNextMessage returns when something is already showing, so that hint goes first and the messages wait until it is gone. A message that is on screen when a pause notice arrives is still replaced, as it is now; only those that had not had their turn are kept. Bringing back interrupted tooltips is a different question, and a pause notice returning after play has resumed would be worse than a lost message.

One thing has to be checked among the callers of Custom. If any of them streams a changing text, such as a countdown, each value would now take its own turn instead of overwriting the last. Code that hides the tooltip at the end of a stage should also be looked at, since messages still waiting will follow it.

Tests should pin down that a second, different GetItem text does not replace the first at once and does appear after the first is clicked and Update runs. They should also check that three equal GetItem calls give one message ending in "x3", that equal Custom calls leave the text alone, and that Pause still appears immediately while messages wait. A last case should ask for an already dismissed hint during a message and confirm that a waiting message still gets its turn after about a second.

@@ -1,19 +1,55 @@
 /*
  * Shows a single shared tooltip whose text, position, font size and lifetime depend on its type.
- * Update adds frame time to sumTime and hides the tooltip once sumTime reaches duration. For the
+ * Update adds frame time to sumTime and hides the tooltip once its lifetime is over. Custom and
+ * GetItem messages take turns: one that arrives during another waits in waitingMessages, and
+ * Update shows it when the tooltip is free. Other types are displayed at once. For the
  * one-time hints, Show displays them only while their PlayerPrefs key is 0. DisappearTooltip sets
  * that key to 1, and dismissing the skill hint chains straight into the gift-box hint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameTooltip : SingletonMono<GameTooltip> {
 	public GameObject tooltip;
 	public UILabel content;
 	/// <summary>
-	/// Lifetime in seconds. Each Show branch sets its own value, and DisappearTooltip sets it to 0.
+	/// Lifetime in seconds. Each Display branch sets its own value, and DisappearTooltip sets it to 0.
 	/// </summary>
 	float duration = 10;
 	float sumTime;
+	
+	/// <summary>
+	/// A Custom or GetItem text, with the number of times in a row it has been asked for.
+	/// </summary>
+	class TooltipMessage {
+		public GameTooltipType type;
+		public string text;
+		public int count = 1;
+		
+		public TooltipMessage(GameTooltipType type, string text) {
+			this.type = type;
+			this.text = text;
+		}
+		
+		public bool IsSame(GameTooltipType type, string text) {
+			return this.type == type && this.text == text;
+		}
+		
+		// Only items are counted. A repeated Custom text reads the same as a single one.
+		public string GetDisplayText() {
+			if (type == GameTooltipType.GetItem && count > 1)
+				return text + " x" + count;
+			return text;
+		}
+	}
+	
+	/// <summary>
+	/// Longest time in seconds a message stays up while others are waiting behind it.
+	/// </summary>
+	const float crowdedDuration = 1;
+	// The message on screen, or null when the tooltip is hidden or shows another type.
+	TooltipMessage currentMessage;
+	List<TooltipMessage> waitingMessages = new List<TooltipMessage>();
 	
 	public GameObject up;
 	public GameObject down;
@@ -23,15 +59,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!IsShow())
+		if (!IsShow()) {
+			ShowNextMessage();
 			return;
+		}
 		
 		// For example, SkillAutoSet has a duration of 1, so it hides on the first frame after
 		// about one second has accumulated.
-		if (sumTime < duration)
+		if (sumTime < GetLifetime())
 			sumTime += Time.deltaTime;
-		else
+		else {
 			DisappearTooltip();
+			ShowNextMessage();
+		}
 	}
 	
 	public bool IsShow() {
@@ -39,9 +79,27 @@
 	}
 
 	/// <summary>
-	/// The text parameter is used only by the Custom and GetItem types.
+	/// The text parameter is used only by the Custom and GetItem types. These wait their turn while
+	/// an earlier message is showing or waiting.
 	/// </summary>
 	public void Show(GameTooltipType tooltipType, string text = "") {
+		if (tooltipType == GameTooltipType.Custom || tooltipType == GameTooltipType.GetItem) {
+			AddMessage(tooltipType, text);
+			return;
+		}
+		
+		// A hint that was dismissed before puts nothing on screen. A message that is still up then
+		// stays the current one, so that it keeps giving way to the waiting ones.
+		bool wasShown = IsShow();
+		tooltip.SetActive(false);
+		Display(tooltipType, text);
+		if (IsShow())
+			currentMessage = null;
+		else
+			tooltip.SetActive(wasShown);
+	}
+	
+	void Display(GameTooltipType tooltipType, string text) {
 		this.tooltipType = tooltipType;
 		content.fontSize = 12;
 		
@@ -132,6 +190,43 @@
 		}
 	}
 	
+	void AddMessage(GameTooltipType type, string text) {
+		TooltipMessage newest = currentMessage;
+		if (waitingMessages.Count > 0)
+			newest = waitingMessages[waitingMessages.Count - 1];
+		
+		if (newest == null)
+			DisplayMessage(new TooltipMessage(type, text));
+		else if (newest.IsSame(type, text)) {
+			newest.count++;
+			// Only a repeat of the message on screen has to refresh the tooltip.
+			if (newest == currentMessage)
+				DisplayMessage(newest);
+		}
+		else
+			waitingMessages.Add(new TooltipMessage(type, text));
+	}
+	
+	void DisplayMessage(TooltipMessage message) {
+		currentMessage = message;
+		Display(message.type, message.GetDisplayText());
+	}
+	
+	void ShowNextMessage() {
+		if (IsShow() || waitingMessages.Count == 0)
+			return;
+		
+		TooltipMessage next = waitingMessages[0];
+		waitingMessages.RemoveAt(0);
+		DisplayMessage(next);
+	}
+	
+	float GetLifetime() {
+		if (currentMessage != null && waitingMessages.Count > 0)
+			return Mathf.Min(duration, crowdedDuration);
+		return duration;
+	}
+	
 	void HideAllPivot() {
 		up.SetActive(false);
 		down.SetActive(false);
@@ -141,8 +236,12 @@
 		DisappearTooltip();
 	}
 	
+	/// <summary>
+	/// Hides the tooltip. A message that is still waiting is brought up by Update afterwards.
+	/// </summary>
 	public void DisappearTooltip() {
 		duration = 0;
+		currentMessage = null;
 		tooltip.SetActive(false);
 		
 		// Dismissing the skill hint immediately shows the gift-box hint, which in turn shows only
